The lock, reset and save actions in MixEnterViewModel each spell out by hand how a record goes into the connected device's sendBuf. Every byte repeats the whole path to the buffer twice, and the leading bytes, the step total, the key position and the wrap at 512 are all repeated between actions. It is hard to see what a record contains, and easy to change one copy and miss another. Please state the shared record layout and the ring advance once, so that each action shows only what is particular to it. Every byte sent must stay as it is today.

Three methods here queue a record for the device: LockKey, ResetKey and ME_Save. Each does it by assigning to sendBuf.data one byte at a time, and each assignment walks from NavigationViewModel.Instance through fastConnList and conn_index down to hidDev.sendBuf twice: once to reach data and once to reach writeAddr for the slot. The information in such a line is a byte number and a value, and both sit at the far right of a very long statement.

The length hides how much the three records share. All of them begin with 8 and 9 in bytes 0 and 1 and a third value in byte 2, which is 0 for lock and save and 1 for reset. All of them put the column in byte 5 and the row in byte 6. Reset and save also split ME_step over bytes 3 and 4, low byte first. All of them finish by raising writeAddr and taking it modulo 512. That is one layout written out three times, with nothing in the code to say so.

The save path repeats itself once more internally. It tests whether the current indices are the 255,255 pair, and both branches then assign curKeyColNum to byte 5 and curKeyRowNum to byte 6 with identical statements. Only byte 7 differs: the key's locked value in one branch, 0 in the other. A reader has to compare two blocks of very long lines to discover that the condition concerns a single byte.

I want a small set of private methods that mirror the layout. SendBufByte writes one byte into the current slot. SendBufHead writes the three leading bytes and takes the third as its argument. SendBufStep splits the step total, SendBufKey writes the position, and SendBufNext moves the ring on. The three actions then read as a short list of the fields they fill, and the buffer path lives in just two places.

The tempting alternative is one method that takes a complete byte array and copies it into the slot. I reject it because the records are not equally complete. LockKey never assigns bytes 3 and 4, and ResetKey never assigns byte 7 or anything above it, so those positions keep whatever the slot held from an earlier trip round the ring. An array would put zeros there, or force me to invent values. Whether the device looks at those bytes for these records I can't tell from this code, so the safe course is to leave them untouched. Writing single bytes does exactly that.

For the same reason I do not fold everything into one method with optional fields. A call with a row of positional bytes, some meaning "do not write this", would be shorter but no easier to read than the present lines. Named pieces keep the differences between the actions visible, and the difference in byte 2 becomes the argument to SendBufHead.

One detail in the helpers needs care. In SendBufByte I hold sendBuf in a local, because the method only reads writeAddr and stores into data. In SendBufNext I keep the full path for both statements. sendBuf is probably a class, but its declaration is elsewhere, and if it were a value type then raising writeAddr on a local would advance a copy and leave the real ring standing still. Storing through data would still reach the shared array in that case, so the local is harmless in the first method and worth avoiding in the second.

The value parameter is a byte. The existing lines already cast the two halves of ME_step and the mode to byte before storing them, the colour components are bytes by definition, and literals such as 8 and 0 convert as constants. The locked field is assigned straight into the buffer today without a cast, so it is probably a byte as well; if its declaration said otherwise the compiler would reject the call, so this cannot go wrong silently.

Take a reset of column 2, row 3 while writeAddr is 511 and ME_step is 300. The present lines store 44 in byte 3 and 1 in byte 4, since 300 is 256 plus 44, then 8, 9 and 1 in bytes 0 to 2, then 2 and 3 in bytes 5 and 6. writeAddr rises to 512 and wraps to 0. With the helpers, SendBufStep stores 44 and 1, SendBufHead(1) stores 8, 9, 1, SendBufKey stores 2 and 3, and SendBufNext brings 511 to 0. Byte 7 of slot 511 is left alone both ways.

Now take a save with both current indices at 255. Today the else branch runs and stores 255, 255 and 0 in bytes 5 to 7. In the new form SendBufKey stores 255 and 255 before the condition is looked at, and the else branch stores the 0. For column 2, row 3 with locked at 1, the result is 2, 3 and 1 in either form. The condition itself must keep its "or": only when both indices are 255 may the lookup in mixEnter.key be skipped.

I also keep the order in which bytes are written within each action, so reset still fills the step total before the leading bytes. It probably makes no difference, because a sender would presumably wait for writeAddr to move before picking up a slot. Keeping the order costs nothing, though, and means I needn't prove that. The one thing that must hold is that the advance comes last, and SendBufNext is the last buffer call in all three actions.

conn_index is read afresh for every byte at present, and it still is, since each SendBufByte call resolves the path again. Resolving it once per record would be tidier, but it would change what happens if the connection changed partway through. That is a separate question and does not belong in a tidy-up.

Nothing changes for callers. The single-key and area view models call ME_Save with a mode and then ReloadKey, and ME_Save keeps its signature and its public visibility. The new methods are private, so no other view model can start depending on them. The comments about slot addressing and the wrap from 511 to 0 should move to the methods that now do that work, while the remark on which bytes the lock record fills stays with LockKey and can also say which ones it skips.

A useful test would fill a slot with a marker value such as 170, run each action, and compare the entire slot afterwards. That pins the written bytes and also the untouched ones: 3 and 4 for lock, 7 for reset. It should cover a step total above 255 so that both halves matter, a whole-board save and a locked single key for byte 7, and a start at slot 511 to confirm that writeAddr returns to 0 after one record.

@@ -731,6 +731,61 @@
 
 
         /// <summary>
+        /// 写入当前记录的一个字节
+        /// Bytes that an action does not write keep whatever the slot held before.
+        /// </summary>
+        private void SendBufByte(int index, byte value)
+        {
+            // sendBuf.data is addressed as [slot, byte] with writeAddr as the slot.
+            var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+            sendBuf.data[sendBuf.writeAddr, index] = value;
+        }
+
+        /// <summary>
+        /// 写入记录头
+        /// Bytes 0 and 1 are always 8 and 9; byte 2 is 1 for a reset and 0 for lock and save.
+        /// </summary>
+        private void SendBufHead(byte resetFlag)
+        {
+            SendBufByte(0, 8);
+            SendBufByte(1, 9);
+            SendBufByte(2, resetFlag);
+        }
+
+        /// <summary>
+        /// 写入"总步骤数"
+        /// The total is split over bytes 3 and 4, low byte first.
+        /// </summary>
+        private void SendBufStep(UInt16 step)
+        {
+            SendBufByte(3, (byte)(step & 0xff));        // 步总数低字节
+            SendBufByte(4, (byte)((step >> 8) & 0xff)); // 步总数高字节
+        }
+
+        /// <summary>
+        /// 写入按键位置
+        /// Column goes to byte 5 and row to byte 6; 255,255 stands for the whole board.
+        /// </summary>
+        private void SendBufKey(byte col, byte row)
+        {
+            SendBufByte(5, col);
+            SendBufByte(6, row);
+        }
+
+        /// <summary>
+        /// 当前记录写入完成，移动到下一个位置
+        /// Must be the last buffer call of a record.
+        /// </summary>
+        private void SendBufNext()
+        {
+            // writeAddr cycles through 0..511: slot 511 is followed by slot 0. The full path is
+            // used so that the device's own writeAddr is the one advanced.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+        }
+
+
+        /// <summary>
         /// With a connection, flips the stored locked value between 0 and 1 on both the data and
         /// the button, then queues one record. Other locked values are sent unchanged. The indices
         /// come from curKey and must be a grid position.
@@ -753,20 +808,12 @@
                     this.meb[col, row].IsLocked = true;
                 }
 
-                // sendBuf.data is addressed as [slot, byte] with writeAddr as the slot. This
-                // record writes bytes 0 to 2 as 8, 9, 0, then column, row and locked into bytes 5
-                // to 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = col;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[col, row].locked;
-
-
-                // writeAddr then cycles through 0..511: slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // This record writes bytes 0 to 2 as 8, 9, 0, then column, row and locked into
+                // bytes 5 to 7. Bytes 3 and 4 are not written.
+                SendBufHead(0);
+                SendBufKey(col, row);
+                SendBufByte(7, NavigationViewModel.Instance.mixEnter.key[col, row].locked);
+                SendBufNext();
             }// if (conn_index != -1)
         }
 
@@ -811,18 +858,11 @@
 
 
             //--->3.1 预进入"总步骤数"
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)((ME_step & 0xff));       // 步总数低字节
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ME_step >> 8) & 0xff); // 步总数高字节
+            SendBufStep(ME_step);
             //--->3.2 预进入"百键混合工程设置"
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = col;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
-
-            // Advances the same 512-slot ring as LockKey and ME_Save.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            SendBufHead(1);
+            SendBufKey(col, row);
+            SendBufNext();
 
             // 界面相关元素根据后台数据重新加载更新
             this.ReloadKey(col, row);
@@ -941,37 +981,30 @@
                 ME_step = MixEnterViewModel.Instance.GetAllStep();
 
                 //--->3.1 预进入"总步骤数"
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)((ME_step & 0xff)); // 步总数低字节
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ME_step >> 8) & 0xff);  // 步总数高字节
+                SendBufHead(0);
+                SendBufStep(ME_step);
                 //--->3.2 预进入"百键混合工程设置"                
+                SendBufKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                // Only a single key has a locked value; the whole board sends 0.
                 if (MixEnterViewModel.Instance.curKeyColNum != 255 || MixEnterViewModel.Instance.curKeyRowNum != 255)
                 {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = MixEnterViewModel.Instance.curKeyColNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = MixEnterViewModel.Instance.curKeyRowNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum].locked;
+                    SendBufByte(7, NavigationViewModel.Instance.mixEnter.key[MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum].locked);
                 }
                 else
                 {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = MixEnterViewModel.Instance.curKeyColNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = MixEnterViewModel.Instance.curKeyRowNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
+                    SendBufByte(7, 0);
                 }
                 // Bytes 8 to 12 carry the mode, the 0/1 custom-RGB flag and R, G, B. They are read
                 // again from curKey, the same source used for the stored data.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)((Convert.ToInt32(mode)));// 模式
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.IsCustomRGB;// 自定义色彩传输
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.CustomColor.Color.R;// 自定义色彩:R
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.CustomColor.Color.G;// 自定义色彩:G
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = this.CustomColor.Color.B;// 自定义色彩:B
-
-
-
-                // Moves to the next slot of the 512-slot ring, wrapping from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                SendBufByte(8, (byte)(Convert.ToInt32(mode)));// 模式
+                SendBufByte(9, this.IsCustomRGB);// 自定义色彩传输
+                SendBufByte(10, this.CustomColor.Color.R);// 自定义色彩:R
+                SendBufByte(11, this.CustomColor.Color.G);// 自定义色彩:G
+                SendBufByte(12, this.CustomColor.Color.B);// 自定义色彩:B
+
+
+
+                SendBufNext();
             }// if (conn_index != -1)
         }// public void ME_Save(MixEnterButton.ME_MODE mode)
 
